When the server refuses a weekly challenge start, or the start reply cannot be used, the player sees at most an error and the weekly info on the client stays as it was. The remaining attempts can then be wrong, inviting another doomed try. Weekly info should be fetched again after every start reply, whatever its outcome. Errors shown and the successful start must stay as they are.

The start handler has one path that ends well. It parses the reply, passes the error check, raises SetWeekStart and then calls SocietiesRefresh.WeekBossInfo() so that the remaining attempts are up to date. Every other path leaves before that call. A null packet returns silently, and a reply for which SocietiesErrorText.ShowIfError returns true also returns at once. An exception from JsonUtility.FromJson or from a listener of the challenge event skips the refetch as well. The existing comment even states that weekly info is not refetched on error.

That is the wrong way round for a refusal. If the server turns a start down, a likely reason is that the client is working from old numbers: the attempts were used elsewhere, or the week rolled over. Suppose the client still shows one attempt left while the server counts zero. Today the start is refused, the error check returns true, the handler returns, and the screen keeps offering one attempt. With the new flow the same reply shows the same error, raises no challenge event, and then asks for weekly info, so the count can be corrected once that answer arrives.

The second case is a good reply where a listener of SetWeekStart throws. The server has probably already spent the attempt, yet at present the exception leaves Process before the refetch, and the old count stays. Afterwards the refetch goes out first and the exception then carries on to whoever called Process. I deliberately do not catch it: swallowing it would hide a real fault in the listener, and this handler has no sensible recovery to offer.

I could repeat the refetch in both early returns, but that leaves the throwing cases uncovered and gives three copies of a rule that has no exceptions. Putting the work in a try block with the refetch in finally states the rule once, and the early returns keep their plain form. Raising a failure event for the screen is another idea, but it would need listeners to react, whereas a refetch goes through the club|weekbossinfo reply, which already has its own handler. Order is kept: the error or the challenge event comes first, the refetch last, and a successful start still triggers exactly one refetch with the same event arguments. The header comment describes the old behaviour, so it has to change too.

One thing still has to be checked: if the start fails because of something general, such as a lost session, the refetch will probably fail too, and I want to be sure that does not put a second message in front of the player. There should be no loop, since the refetch asks for information and does not start a challenge. A test should pin down four cases: an error reply gives one refetch and no SetWeekStart, a null packet gives one refetch, a good reply gives SetWeekStart followed by one refetch, and a throwing listener gives one refetch with the exception still reaching the caller.

@@ -2,8 +2,9 @@
  * Handles three club boss responses: daily challenge info, weekly challenge info and the start of
  * a weekly challenge. The two info handlers fill missing lists and objects with empty ones. They
  * then store the packet in SocietiesCache, refresh the lobby red dot and raise a boss event
- * carrying the packet. The start handler only forwards its packet to the challenge event and then
- * refetches weekly info.
+ * carrying the packet. The start handler forwards a successful packet to the challenge event. It
+ * refetches weekly info after every start reply, including refused and unreadable ones, so the
+ * remaining attempts do not stay out of date.
  */
 using Lobby;
 using Newtonsoft.Json.Linq;
@@ -112,21 +113,28 @@
     {
         public void Process(JObject data)
         {
-            SocietiesWeekBossStartInfo m_packet = JsonUtility.FromJson<SocietiesWeekBossStartInfo>(data.ToString());
-            if (m_packet == null)
+            try
             {
-                return;
+                SocietiesWeekBossStartInfo m_packet = JsonUtility.FromJson<SocietiesWeekBossStartInfo>(data.ToString());
+                if (m_packet == null)
+                {
+                    return;
+                }
+
+                // On error no challenge event is raised; weekly info is still refetched below.
+                if (SocietiesErrorText.ShowIfError(m_packet.e, m_packet.ErrString))
+                {
+                    return;
+                }
+
+                SocietiesBossChallengeEvent.Trigger(SocietiesBossChallengeEventType.SetWeekStart, null, null, 0, SocietiesBossMode.Daily, null, m_packet);
             }
-
-            // On error no challenge event is raised and weekly info is not refetched.
-            if (SocietiesErrorText.ShowIfError(m_packet.e, m_packet.ErrString))
+            finally
             {
-                return;
+                // 無論開場成功、被拒或處理中拋出例外，都重撈週挑戰資訊，刷新剩餘次數。
+                // Exceptions are not caught here; they still reach the caller after the refetch.
+                SocietiesRefresh.WeekBossInfo();
             }
-
-            SocietiesBossChallengeEvent.Trigger(SocietiesBossChallengeEventType.SetWeekStart, null, null, 0, SocietiesBossMode.Daily, null, m_packet);
-            // 開場後重撈週挑戰資訊，刷新剩餘次數。
-            SocietiesRefresh.WeekBossInfo();
         }
     }
 }
